When a support column stands over a model, its branch legs can only end on model surfaces. Over a small or narrow part close to the plate, most slanted legs pass the part and reach the empty plate, but that landing is not counted. The spread is then lost, and the load tends to end on a single foot on the part. Let callers opt in to branch legs that end on the build plate, as long as they land within normal leg reach and safely inside the platform. Callers that do not opt in must get exactly today's supports.

AddBranches puts a Joint above the hit and, by its own summary, either ends in a single Foot or spreads several feet onto nearby model surfaces. "Model surfaces" is the whole limitation. A direction only counts when a facet is struck along it, and the plate is not a facet of any model. A leg that would reach the plate cleanly is therefore treated the same as a leg that reaches nothing.

That matters because CollectBranchSets keeps only sets with a hit for every leg. One slanted direction that slips past the edge of the part spoils its whole set. The parts that suffer most are small ones low over the plate, and those are also the parts that gain most from legs standing around them instead of one foot pressing on top.

The cause sits in how a candidate is described. SupportCandidate holds a position, a distance and a facet, and the foot normal and the score are both read from GetTriangle().Normal. There is no way to express a landing without a facet. So the plate needs a candidate of its own, and the two places that want a normal have to ask the candidate for it, not the facet.

I could build a fake horizontal facet at Z = 0 and pass it through the facet test. That would mean inventing a triangle large enough for every leg and relying on how facets are constructed, which this code never does itself. Intersecting a ray with Z = 0 is one division, so a small RecordPlateHits helper is simpler. A second SupportCandidate constructor without a facet marks the landing as being on the plate, and GetNormal answers with the up vector for it.

Keeping the three-argument constructor and GetTriangle as they are is deliberate. The routine that records facet hits probably builds candidates through that constructor, and it has no reason to change. For such candidates GetNormal returns triangle.Normal, the same value the scoring reads today, so facet legs keep their normals and their scores.

The plate hits have to go into the same per-direction lists, and they have to go in before the loop that reduces each list to its nearest hit. Then no separate blocking test is needed. If a facet lies between the Joint and the plate, its distance is shorter and it wins. If nothing is in the way, the plate is the nearest thing and stays. The plate landing also passes through whatever minimum distance that loop applies to facets.

Reach should match what facets get, so I pass SupportRadius * 1.5f, the same expression that already bounds the facet search. A longer reach for the plate would create legs of a length the support never has elsewhere. The helper compares the distance along the ray with that limit, and a landing exactly at the limit is accepted.

A facet belongs to a model that is presumably already placed on the platform, but a computed point at Z = 0 can lie anywhere, including past the edge. That is why the plate option needs the platform size. I keep the landing half a BaseDiameter away from each side and refuse it otherwise. Clamping it back inside would bend the leg away from the ray that was tested, and the new leg could then run through a model.

Take an example with SupportRadius 4, BaseDiameter 2 and a 100 by 100 platform. A post 2 wide and 1 high stands centred at (50, 50), and the hit is at (50, 50, 1). With the SqrtThreeOver2 factor at about 0.866 and the Head well above, the Joint is at Z = 4.464. The direction (0.5, 0, -0.866) is already 2 units out when it comes down to Z = 1, so it misses the post. Today that direction has no candidate, and any set that needs it is dropped.

With plate feet allowed, the same direction reaches Z = 0 after 4.464 / 0.866, about 5.155, which is within the limit of 6. It lands at about (52.577, 50, 0) with an up normal. Its score is the length of (0.5, 0, 0.134), about 0.518, exactly what a flat upward facet would give. The other slanted directions behave alike by symmetry, so a three-leg set becomes complete with a total of about 1.553, and the feet stand around the post.

Now move the Joint to X = 98 at the same height. The landing would be at X = 100.577, beyond the 99 that the margin leaves, so the direction gets no plate candidate and behaves as it does today. Raising the hit to Z = 3 puts the Joint at 6.464; the slanted ray then needs about 7.46, more than 6, and the plate is again out of reach. A Joint at or below Z = 0 yields nothing at all, since there is no downward distance to cover.

For the entry point I keep TryAddSupport with its three arguments and let it forward with plate feet off, and a longer form takes the choice together with the platform size. Requiring both in the longer form means nobody can ask for plate feet and forget the size. When the choice is off, the platform size is never read, so forwarding a default value is harmless. Changing the default for everybody would alter the supports generated for existing scenes, which is not wanted here.

A plate landing becomes an ordinary PartKind.Foot with a position and a normal, so no new node kind appears and the serialized members stay as they are. What still has to be checked before a caller switches this on is how each derived support kind shapes a Foot at Z = 0. They have probably only met feet on models so far, although a foot on a flat horizontal surface with an up normal is an everyday case for them.

Tests should pin down the post example: three feet at Z = 0 with up normals when the option is on, and the present result when it is off. I would add a case where a facet lies between the Joint and the plate and keeps the foot, one near each platform side where the landing is refused, and one with the Joint too high to reach. The comments that say feet only end on models, or always take a facet's normal, have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores the geometry of one support, and holds the routines that derived support kinds
  * share to build it. The support's shape lives in the ordered Nodes list: a Head at the top,
- * Joints below it, and Feet where legs end on a model. TryAddSupport casts a ring of rays down
+ * Joints below it, and Feet where legs end on a model or, when the caller allows it, on the build
+ * plate. TryAddSupport casts a ring of rays down
  * from the Head. With no model below, it drops a Joint to plate height; otherwise it adds a Joint
  * under the hit or hands off to AddBranches, which probes 13 directions and lets CollectBranchSets
  * choose evenly spaced legs. HasCollision tests segments against model facets in parallel, and the
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// Ray hit recorded during AddBranches: the hit point, the distance along the ray, and the
-		/// facet struck, whose Normal becomes the leg's foot normal and feeds its score.
+		/// surface struck, either a model facet or the build plate. The surface normal becomes the
+		/// leg's foot normal and feeds its score.
 		/// </summary>
 		internal class SupportCandidate
 		{
@@ -47,6 +49,8 @@
 
 			private readonly FacetModel.Facet triangle;
 
+			private readonly bool isOnPlate;
+
 			internal Vector3 GetPosition()
 			{
 				return position;
@@ -60,6 +64,29 @@
 			internal FacetModel.Facet GetTriangle()
 			{
 				return triangle;
+			}
+
+			/// <summary>
+			/// Normal of the surface struck: straight up for the plate, otherwise the facet's own.
+			/// </summary>
+			internal Vector3 GetNormal()
+			{
+				if (isOnPlate)
+				{
+					return VectorExtensions.UpVector();
+				}
+				return triangle.Normal;
+			}
+
+			/// <summary>
+			/// Landing on the build plate. No facet is involved, so GetTriangle has nothing to
+			/// offer for it and GetNormal must be used instead.
+			/// </summary>
+			internal SupportCandidate(Vector3 position, float distance)
+			{
+				this.position = position;
+				this.distance = distance;
+				isOnPlate = true;
 			}
 
 			internal SupportCandidate(Vector3 position, float distance, FacetModel.Facet triangle)
@@ -415,6 +442,17 @@
 		/// other case it returns false after appending nodes.
 		/// </summary>
 		internal bool TryAddSupport(List<ModelData> models, bool checkOnly, int branchCount)
+		{
+			return TryAddSupport(models, checkOnly, branchCount, false, default(PlatformSize));
+		}
+
+		/// <summary>
+		/// Same as the shorter form, with a choice of where branch legs may end. With
+		/// allowPlateFeet set, a leg that passes the models may stand on the build plate, as long
+		/// as it lands inside platformSize. platformSize is not read when allowPlateFeet is false,
+		/// and neither matters when branchCount is 0 or less.
+		/// </summary>
+		internal bool TryAddSupport(List<ModelData> models, bool checkOnly, int branchCount, bool allowPlateFeet, PlatformSize platformSize)
 		{
 			// A support that already has a Foot is left unchanged.
 			if (Nodes.Any((SupportPart p) => p.SupportType == PartKind.Foot))
@@ -455,7 +493,7 @@
 					}
 					else
 					{
-						AddBranches(branchCount, vector, topPart, models);
+						AddBranches(branchCount, vector, topPart, models, allowPlateFeet, platformSize);
 					}
 				}
 				else
@@ -473,10 +511,54 @@
 		}
 
 		/// <summary>
+		/// Adds a candidate to every direction whose ray from origin meets the plate (Z = 0)
+		/// within maxDistance and at a point where a foot fits on the platform. All directions
+		/// are expected to point downward.
+		/// </summary>
+		private void RecordPlateHits(Vector3 origin, List<Tuple<Vector3, List<SupportCandidate>>> directions, float maxDistance, PlatformSize platformSize)
+		{
+			// From the plate itself, or from below it, there is no way down to the plate.
+			if (origin.Z <= 0f)
+			{
+				return;
+			}
+			foreach (Tuple<Vector3, List<SupportCandidate>> directionHits in directions)
+			{
+				Vector3 direction = directionHits.Item1;
+				// The directions have unit length, so this is the distance along the ray. Example:
+				// origin Z = 3 and direction (0,0,-1) give 3.
+				float distance = origin.Z / -direction.Z;
+				if (distance > maxDistance)
+				{
+					continue;
+				}
+				Vector3 landing = new Vector3(origin.X + direction.X * distance, origin.Y + direction.Y * distance, 0f);
+				// A landing too close to the edge is refused rather than moved inside, because a
+				// moved leg would no longer follow the ray that was tested against the models.
+				if (IsInsidePlatform(landing, BaseDiameter, platformSize))
+				{
+					directionHits.Item2.Add(new SupportCandidate(landing, distance));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when point keeps at least diameter/2 from every platform side in X and Y.
+		/// </summary>
+		private static bool IsInsidePlatform(Vector3 point, float diameter, PlatformSize platformSize)
+		{
+			double margin = (double)diameter / 2.0;
+			return point.X >= margin
+				&& point.X <= platformSize.X - margin
+				&& point.Y >= margin
+				&& point.Y <= platformSize.Y - margin;
+		}
+
+		/// <summary>
 		/// Places a Joint above the hit, then either ends in a single Foot or spreads several feet
-		/// onto nearby model surfaces.
-		/// </summary>
-		private void AddBranches(int branchCount, Vector3 hitPoint, SupportPart topPart, List<ModelData> models)
+		/// onto nearby model surfaces and, with allowPlateFeet set, onto the build plate.
+		/// </summary>
+		private void AddBranches(int branchCount, Vector3 hitPoint, SupportPart topPart, List<ModelData> models, bool allowPlateFeet, PlatformSize platformSize)
 		{
 			// The Joint sits SupportRadius times the SqrtThreeOver2 factor above the hit, but
 			// never higher than the Head.
@@ -520,6 +602,12 @@
 						GeometryHelpers.RecordRayHits(facet, vector, directions, SupportRadius * 1.5f);
 					}
 				}
+			}
+			if (allowPlateFeet)
+			{
+				// Must come before the nearest hit is picked below, so that a facet between the
+				// Joint and the plate wins over the plate. The reach is the same as for facets.
+				RecordPlateHits(vector, directions, SupportRadius * 1.5f, platformSize);
 			}
 			foreach (Tuple<Vector3, List<SupportCandidate>> directionHits in directions)
 			{
@@ -548,7 +636,7 @@
 			{
 				Nodes.Add(new SupportPart(PartKind.Joint, vector));
 				// Of all complete sets, the one with the lowest score supplies the feet, each foot
-				// taking its facet's normal.
+				// taking the normal of the facet or plate it stands on.
 				foreach (Tuple<Vector3, Vector3> leg in branchSets.Aggregate((Tuple<List<Tuple<Vector3, Vector3>>, float> x, Tuple<List<Tuple<Vector3, Vector3>>, float> y) => (!(x.Item2 < y.Item2)) ? y : x).Item1)
 				{
 					Nodes.Add(new SupportPart(PartKind.Foot, leg.Item1, leg.Item2));
@@ -583,12 +671,14 @@
 						// With at most one candidate per list this simply takes that candidate.
 						// Otherwise the highest one would be chosen.
 						SupportCandidate candidate = item.Aggregate((SupportCandidate x, SupportCandidate y) => (!(x.GetPosition().Z > y.GetPosition().Z)) ? y : x);
-						list.Add(new Tuple<Vector3, Vector3>(candidate.GetPosition(), candidate.GetTriangle().Normal));
-						// The score adds the length of facet normal plus ray direction. A surface
+						Vector3 surfaceNormal = candidate.GetNormal();
+						list.Add(new Tuple<Vector3, Vector3>(candidate.GetPosition(), surfaceNormal));
+						// The score adds the length of surface normal plus ray direction. A surface
 						// facing straight back along the ray scores 0; for example, an up normal
 						// hit by the down ray gives (0,0,1) + (0,0,-1). Lower totals favour
-						// surfaces facing the Joint.
-						score += (candidate.GetTriangle().Normal + directions[i + j * groupCount].Item1).Length();
+						// surfaces facing the Joint. The plate scores like a level, upward-facing
+						// facet.
+						score += (surfaceNormal + directions[i + j * groupCount].Item1).Length();
 					}
 				}
 				// Only sets with a hit for every leg are kept.
